Once a row in a list view is selected, clicking it again just selects it again, so the player cannot clear the choice with the mouse. Let individual lists opt in to a second click clearing the selection. Lists that don't opt in must behave as they do today.

OnRowClicked has only two outcomes. A row whose State is Disabled or Unavailable is ignored, and any other click ends in SelectItem(data). Nothing there asks whether the clicked item is already the selected one, so a click can move the selection but never take it away. That is awkward for lists where choosing nothing is a valid answer.

I want this as a per-list setting that is off by default, because many screens probably rely on something staying selected after a click. SelectionChanged already uses a field-targeted SerializeField on an auto property, so a public bool in the same form gives designers an inspector checkbox and lets code set it too. Existing prefabs have no stored value for it, so they should load as false. The decision belongs in OnRowClicked rather than SelectItem: programmatic selection of the current item should stay a plain reselect, and only a user's click should toggle. ZENVORIALoopScrollRect also routes its row clicks through OnRowClicked, so it gets the option as well, unless a subclass overrides that method.

To recognise a repeat click I compare the item's position in _items with _selectedIndex. A missing item gives -1, which would equal an empty selection, so I require the position to be at least 0 and let that case go down the existing path. Clearing goes through SelectItem(null), which probably raises the usual change events; ZENVORIALoopScrollRect already clears with a default value in the same way. The Disabled and Unavailable check stays first, so those rows still ignore clicks.

With _selectedIndex at 2, clicking the item at position 2 calls SelectItem(data) today; with the option on it calls SelectItem(null), and with it off it still calls SelectItem(data). With _selectedIndex at 2 and a click on position 0, both versions select the new item. A test should pin down those cases, plus a third click selecting the row again and an Unavailable selected row staying untouched.

@@ -160,6 +160,14 @@
 	[field: SerializeField]
 	public DataChangedEvent<TData> SelectionChanged { get; private set; }
 
+	/// <summary>
+	/// When true, clicking the row that is already selected clears the selection. Off by default,
+	/// where such a click selects the row again. Selecting from code is not affected.
+	/// </summary>
+	[field: Tooltip("Clicking the selected row again clears the selection.")]
+	[field: SerializeField]
+	public bool DeselectOnReclick { get; set; }
+
 	public List<TData> DataSource
 	{
 		get
@@ -421,6 +429,16 @@
 		{
 			return;
 		}
+		if (DeselectOnReclick)
+		{
+			// An item missing from the list gives -1, which must not match an empty selection.
+			int index = _items.IndexOf(data);
+			if (index >= 0 && index == _selectedIndex)
+			{
+				SelectItem(null);
+				return;
+			}
+		}
 		SelectItem(data);
 	}
 
